The outfit portrait tile can show a champion that no longer matches its HeroId. When the id changes while an earlier portrait is still loading, whichever load finishes last wins, even if it belongs to the old id. Setting the id to null, or to a hero whose image fails to load, leaves the previous champion on display, and each new portrait is painted over the last. The tile should only ever show the current hero: empty as soon as the hero changes, then filled once that hero's image arrives. Setting the same id again should still reload, without blanking the tile.

The setter for HeroId stores the value in _portrait and calls RefreshData, which does nothing for null and otherwise awaits a load on mc_portraitLoader. When the status is a success, it fills a polygon on mc_portraitCanvas with the loader's bitmap. Nothing between the await and the fill asks whether _portrait still holds the id the load was started for, and nothing ever wipes the canvas. Both gaps lead to the same visible fault: the portrait and the id drift apart.

Take HeroId set to "7" and then to "12" before the first image arrives. Two loads are now in flight, for heroPortraits/7_awk.png and heroPortraits/12_awk.png, both on the one loader created in the constructor. If the second finishes first, the tile paints hero 12; then the first resumes, sees a success and paints again, probably with hero 7's bitmap. HeroId reads "12" while the tile shows 7. With the new lines, the first load resumes with heroId equal to "7", compares it with _portrait, which is "12", and leaves the canvas alone. The order of arrival stops mattering.

The second example needs no race at all. Set "7", let it paint, then set null. Today RefreshData skips its whole body and hero 7 stays on screen, although the comment on the property says that null draws nothing. The same thing happens when "12" follows and its load reports no success. Under the new lines the setter sees that the value differs from _portrait and empties the canvas first, so null gives an empty frame, and a failed load for a new hero does too.

I compare ids after the await rather than counting requests. A counter would throw away a perfectly good result when the id goes "7", "12", "7": the first load carries the right picture for the final value, yet its number would be stale. Comparing heroId with _portrait accepts it, and the later load for "7" simply paints the same portrait again. The comparison also covers null for free, because a load only starts for a non-null id and so can never match a null _portrait.

The id check alone is not enough while every load shares one ImageLoaderBase. After the await, the code reads Bitmap from the loader, and with two loads running on it I have no guarantee that this bitmap belongs to the request that just resumed. Queueing the loads on the single loader would also avoid that, but a slow image for a hero nobody wants any more would then hold up the one that is wanted. So each request gets its own loader, built with the same 208 by 208 size and the same name as the one the constructor makes today. Only the request's own loader is read after its own await.

I keep the mc_portraitLoader field but change its role: it now refers to the loader whose bitmap is on the canvas, and it is null when the canvas is empty. The fill uses that loader's BitmapData, and I would rather not find out whether the loader can release it once nothing refers to the loader. Today the field keeps it reachable for the life of the tile, so holding on to it while its picture is displayed preserves that. Superseded loaders are just dropped. Their loads are not cancelled, so a quick series of changes still fetches every image, as it does now.

Emptying the canvas goes into a small ClearPortrait method, because it is needed in two places: in the setter when the hero changes, and immediately before a fill. The second matters when the same id is set again. Each fill otherwise adds to what is already drawn, and if the images have transparent areas, older portraits could show through. Graphics.Clear is the ordinary companion of BeginBitmapFill and EndFill in the Flash drawing model. It is not called in the code around these lines, so the build still has to confirm that this library offers it under that name.

Setting an unchanged id deserves its own rule. Every set starts a load today, and I keep that, since a caller may rely on it as a refresh. Clearing at that moment would make a correct portrait blink for no reason, so the setter clears only when the value differs. If the reload fails, the existing portrait stays, which is right because it still belongs to the current hero. The property comment should say all this, since the behaviour is now deliberate.

Callers need no change. BingoMissionItem creates the tile with the parameterless constructor and assigns HeroId afterwards, and RewardPortrait also constructs one and holds it. On a first assignment, clearing an empty canvas does nothing visible. HitRect is still taken once in the constructor, when the canvas holds no fill, so emptying or filling it later does not move the hit area; I adjust the comment there to say so, because the canvas now changes more often.

Tests should control when each load completes. They should pin down that "7" then "12" ends on 12 in either order of arrival, that null and a failed load for a new id both leave the canvas empty, that "7", "12", "7" ends on 7, and that repeating an id keeps the portrait up during the reload. The tile builds its loaders itself, so this probably needs a stubbed image source, or a manual check with delayed images.

@@ -1,9 +1,10 @@
 /*
  * Builds a portrait tile: a container that ignores mouse input holds a canvas with a framing
  * bitmap drawn over it, and the tile's hit area is taken from their combined bounds. Setting
- * HeroId stores the id and starts an asynchronous load of a portrait path built from it. On
- * success the loaded bitmap is painted into the canvas as a fill clipped to a nine-point polygon.
- * The loader is not added to the display list here; only its bitmap data is used.
+ * HeroId stores the id, empties the canvas when the hero changes, and starts an asynchronous
+ * load of a portrait path built from it, each load with a loader of its own. If the id is still
+ * current when the load succeeds, the bitmap is painted into the canvas as a fill clipped to a
+ * nine-point polygon. Loaders are not added to the display list; only their bitmap data is used.
  */
 using System;
 using Ixtarex.Aspects;
@@ -17,11 +18,17 @@
 
 		private string _portrait;
 		/// <summary>
-		/// Every set starts a new load, even for the same id; null is stored but draws nothing.
+		/// The hero whose portrait is shown. A different id empties the tile at once, and it stays
+		/// empty until that hero's portrait has loaded; null leaves it empty.
+		/// Every set starts a new load, even for the same id, but setting the same id again keeps
+		/// the current portrait up in the meantime.
 		/// </summary>
 		public string HeroId {
 			get { return _portrait; }
 			set {
+				if(value != _portrait) {
+					ClearPortrait();
+				}
 				_portrait = value;
 				RefreshData();
 			}
@@ -29,6 +36,7 @@
 
 		private Sprite mc_portrait;
 		private BitmapBase mc_portraitFrame;
+		// The loader whose bitmap is painted in the canvas; null while the canvas is empty.
 		private ImageLoaderBase mc_portraitLoader;
 		private Sprite mc_portraitCanvas;
 
@@ -39,9 +47,6 @@
 			mc_portrait.MouseChildren = false;
 			mc_portrait.MouseEnabled = false;
 			AddChild(mc_portrait);
-
-			mc_portraitLoader = new ImageLoaderBase(208, 208);
-			mc_portraitLoader.Name = "mc_portraitLoader";
 
 			mc_portraitCanvas = new Sprite();
 			mc_portraitCanvas.Name = "mc_portraitCanvas";
@@ -62,19 +67,27 @@
 			mc_portraitFrame.Y = 14;
 			mc_portrait.AddChild(mc_portraitFrame);
 
-			// Computed once, from the container's bounds in this sprite's space; the loader is not
-			// part of them.
+			// Computed once, from the container's bounds in this sprite's space, while the canvas is
+			// still empty; painting or clearing a portrait later does not change it.
 			HitRect = mc_portrait.GetBounds(this);
 
 		}
 		private async void RefreshData() {
-			if(_portrait != null) {
-				var status = await mc_portraitLoader.Load("heroPortraits/" + _portrait + "_awk.png");
-				if(status.Success) {
+			var heroId = _portrait;
+			if(heroId != null) {
+				// One loader per request, so overlapping loads cannot replace each other's bitmap.
+				var loader = new ImageLoaderBase(208, 208);
+				loader.Name = "mc_portraitLoader";
+				var status = await loader.Load("heroPortraits/" + heroId + "_awk.png");
+				// HeroId may have changed during the load; a late result for another hero is dropped.
+				if(status.Success && heroId == _portrait) {
+					// A reload of the same hero still has its earlier fill in the canvas.
+					ClearPortrait();
+					mc_portraitLoader = loader;
 					var g = mc_portraitCanvas.Graphics;
 					// The canvas sits at (20, 18), so the polygon points below are local to it and
 					// stay within the loader's 208x208 size.
-					g.BeginBitmapFill(mc_portraitLoader.Bitmap.BitmapData, Matrix.ScaleMatrix(new Ixtarex.Engine.Vector3(1, 1, 1)), false);
+					g.BeginBitmapFill(loader.Bitmap.BitmapData, Matrix.ScaleMatrix(new Ixtarex.Engine.Vector3(1, 1, 1)), false);
 					g.MoveTo(12, 20);
 					g.LineTo(104, 7);
 					g.LineTo(194, 20);
@@ -88,5 +101,13 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Empties the canvas and lets go of the loader that supplied its bitmap. The frame stays.
+		/// </summary>
+		private void ClearPortrait() {
+			mc_portraitCanvas.Graphics.Clear();
+			mc_portraitLoader = null;
+		}
 	}
 }
